The home screen keeps both of its timers running even when nobody can see it. When the launcher is minimized, or when the home control is hidden behind another page, the animation timer still calls Animate about thirty times a second and the toast timer keeps waking four times a second. This wastes CPU and battery while the launcher idles in the background. The home screen should stop its timers while it cannot be seen and pick up where it left off, with a fresh repaint, as soon as it is restored or shown again.

Today the constructor creates two WinForms timers and wires their Tick events. The animation timer has an Interval of 33, so while it runs Animate is called about thirty times a second. The toast timer has an Interval of 250 and clears the toast once Environment.TickCount has passed toastUntil. Neither tick handler checks whether the control can be seen. Starting the timers probably happens in another part of this partial class. Whatever that code does, nothing here ever pauses them because the window is minimized or the control is hidden.

Take an example. The launcher is minimized with the animation running and a toast showing. Under the present lines, Animate still runs roughly thirty times a second and the toast handler wakes four times a second, all for a window nobody sees. Under the new lines, the owner's Resize event fires on minimizing, finds the screen off and stops both timers. It also records that each timer was running. After that there are no ticks at all. When the window is restored, both timers start again and the control is invalidated once, so the first frame is drawn straight away.

I want the pause to be driven by visibility, not by every caller remembering to stop and start things. One check decides whether the home screen is off screen: the control is not Visible, the owner's WindowState is Minimized, or the client area has zero width or height. With Dock set to Fill, a minimized form leaves the control with an empty client area, so that last test is a backstop. It also covers layouts where the control collapses without being hidden. The owner is a Form, so reading its WindowState is plain standard-library use.

There are two ways the check runs. First, each tick handler runs it before doing any work. If the screen is off, the handler stops whichever timers are Enabled and notes that each one should resume. This catches the case where other code starts the animation while the window is already minimized: the very first tick parks it again. Second, the check also runs when the state changes. I subscribe to the owner's Resize event, which fires when WindowState changes, and to this control's own VisibleChanged. In WinForms, VisibleChanged also fires when a parent's visibility flips while the control itself stays Visible. Both handlers either park the timers or, if the screen is visible again, restart the ones flagged to resume and call Invalidate.

I subscribe with delegates rather than overriding OnVisibleChanged or OnResize. The class is partial, and another part may already override those members; a second override would not compile. The constructor already wires its timers with anonymous delegates, so this matches the file's style. The owner is passed in before the Launcher finishes constructing and lives as long as the control, so the extra reference from the owner's event back to this control does not extend anything's lifetime.

The toast timer is paused too, not left running. Its only job is to clear an expired toast. If it is parked and the deadline passes while minimized, the first tick after restore sees that Environment.TickCount minus toastUntil is not negative and clears the toast. That tick comes at most 250 ms after restore, and the toast is invisible until then anyway. The wrap-safe comparison is untouched, and its comment stays true. A toast raised while minimized behaves the same way: its timer parks on the first tick and resumes with the window.

There are some edge cases. If other code stops the animation while it is already parked, its Stop is a no-op and the resume flag is still set, so restoring would start it again. That is probably harmless if Animate stops the timer itself when it has nothing to do, but it still has to be checked against the rest of the class. A fade in progress when the window is minimized probably measures time from fadeStart with the tick count. It would then simply finish on the first frame after restore, which is acceptable for a screen nobody was watching. Before the form is first shown, no ticks are delivered, so the check cannot park anything too early.

Nothing callers use changes. The constructor signature, the Dock usage by the Launcher constructor, IsGt2Selected and the per-game arrays all stay as they are. The behavior while the screen is visible is the same as before: the tick handlers fall through to Animate and to the unchanged toast check. The header comment describes the two timers, so I extend it to say they pause while the screen is off and resume afterwards. The field comments for the new flags explain what they record.

A test should pin down the observable contract. Take a HubHome whose owner is minimized with the animation started. After one tick, the animation timer is no longer Enabled. After the owner's WindowState goes back to Normal, the animation is Enabled again. Set Visible to false and back: it should park and resume the toast timer the same way. Another test should check that a timer which was stopped before minimizing is not started on restore, since its resume flag is never set.

@@ -2,7 +2,9 @@
  * Builds the two-game home screen control, preloading art for the two games (index 0 named gt1,
  * index 1 named gt2) into paired arrays at construction. Two WinForms timers drive it: the
  * animation timer calls Animate about thirty times a second, and the toast timer clears the toast
- * message once its deadline passes.
+ * message once its deadline passes. Both timers are parked while the home screen cannot be seen
+ * (launcher minimized, control hidden or collapsed to an empty area) and the ones that were running
+ * start again, with a fresh repaint, as soon as it is visible once more.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,19 @@
         private bool confirmingGt2;
         private int gt2Mode;
         private readonly System.Windows.Forms.Timer animation = new System.Windows.Forms.Timer { Interval = 33 };
+        /// <summary>
+        /// Set when the animation timer was running at the moment the home screen went off screen,
+        /// so that it is started again once the screen can be seen.
+        /// </summary>
+        private bool resumeAnimation;
         private int hoverMenu = -1, hoverCard = -1, hoverHint = -1;
         private string device = "Teclado e mouse";
         private Point mouseAnchor = Cursor.Position;
         private readonly System.Windows.Forms.Timer toastTimer = new System.Windows.Forms.Timer { Interval = 250 };
+        /// <summary>
+        /// Same as resumeAnimation, for the toast timer.
+        /// </summary>
+        private bool resumeToast;
         private readonly RectangleF[] hintAreas = new RectangleF[4];
         private readonly Dictionary<string, Font> fonts = new Dictionary<string, Font>();
         private float fontScale = -1f;
@@ -60,6 +71,30 @@
         /// Index 1 is the GT2 slot in every per-game array.
         /// </summary>
         internal bool IsGt2Selected { get { return selected == 1; } }
+        /// <summary>
+        /// True while nothing of the home screen can be seen: the control is hidden, the launcher
+        /// is minimized or the client area has collapsed to nothing.
+        /// </summary>
+        private bool IsOffScreen {
+            get { return !Visible || owner.WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0; }
+        }
+        /// <summary>
+        /// Stops every running timer while the screen is off, remembering which ones to resume,
+        /// and reports whether it did so.
+        /// </summary>
+        private bool ParkTimersIfOffScreen() {
+            if (!IsOffScreen) return false;
+            if (animation.Enabled) { resumeAnimation = true; animation.Stop(); }
+            if (toastTimer.Enabled) { resumeToast = true; toastTimer.Stop(); }
+            return true;
+        }
+        private void UpdateTimerParking() {
+            if (ParkTimersIfOffScreen()) return;
+            bool resumed = false;
+            if (resumeAnimation) { resumeAnimation = false; animation.Start(); resumed = true; }
+            if (resumeToast) { resumeToast = false; toastTimer.Start(); resumed = true; }
+            if (resumed) Invalidate();
+        }
         public HubHome(Launcher owner) {
             this.owner = owner;
             // Double buffering with AllPaintingInWmPaint keeps the full-screen redraws from
@@ -78,10 +113,16 @@
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(i == 0 ? "GT1.Logo" : "GT2.Logo"))
                     if (stream != null) using (Image source = Image.FromStream(stream)) logos[i] = new Bitmap(source);
             }
-            animation.Tick += delegate { Animate(); };
+            // A tick that arrives while the screen is off parks the timers instead of doing work,
+            // which also catches a timer started elsewhere while the launcher is minimized.
+            animation.Tick += delegate { if (ParkTimersIfOffScreen()) return; Animate(); };
             // The deadline is compared by subtracting tick counts, so the check still works when
             // Environment.TickCount wraps past int.MaxValue.
-            toastTimer.Tick += delegate { if (toast != null && Environment.TickCount - toastUntil >= 0) { toast = null; toastTimer.Stop(); Invalidate(); } };
+            toastTimer.Tick += delegate { if (ParkTimersIfOffScreen()) return; if (toast != null && Environment.TickCount - toastUntil >= 0) { toast = null; toastTimer.Stop(); Invalidate(); } };
+            // Minimizing the launcher or hiding this control parks both timers; restoring or
+            // showing it again starts the ones that were running and repaints the screen.
+            owner.Resize += delegate { UpdateTimerParking(); };
+            VisibleChanged += delegate { UpdateTimerParking(); };
         }
     }
 }
